The enemy tests address the plane under test by the name "Plane(Clone)" when they send collision messages, even though the scene can hold several planes with that name. In the falling-aircraft test the plane picked from the tag search may not be the one the message reaches, so the checks can pass or fail for the wrong plane. Each message should reach the exact plane being checked.

Two tests drive collisions with Program.Run and a "send <name> OnCollisionEnter <other>" message, and both use "Plane(Clone)" as the target. In the falling-aircraft test the planes come from GameObject.FindGameObjectsWithTag ("Enemy"), and the test then checks planes[0] for the collider and renderer results and planes[1] for the timeout. The send, though, looks the receiver up by name, and every spawned plane is called "Plane(Clone)". Nothing ties the tag search's order to whichever object a name lookup returns first. The message can land on planes[1], and then the checks on planes[0] see the wrong plane. The shot-down test has the same hole in a milder form. It finds "Plane(Clone)" at the start and then waits half a second before sending. The other test shows that the scene holds at least two planes by 2.1 s, so more spawns along the way are possible, and the name lookup is not guaranteed to find the same object again.

Changing the send syntax is not an option, because it belongs to Program.Run, which lives outside this file. Looking the plane up again through Find after each wait would not help either, since it uses the same ambiguous name. The simplest fix that rests only on what the test already touches is to give the plane under test a name of its own just before messaging it: "DownedPlane" in the first test and "FallingPlane" for planes[0] in the second. The other object names, "Water", "Bullet(Clone)" and "AdvancedPlayer", stay as they are, because those objects are the other side of the collision and are not checked per instance. Renaming only affects the name lookup, and none of the assertions depend on the plane's name.

Right now, with two falling planes, the "AdvancedPlayer" send may disable the collider of planes[1]. Then Assert.False on planes[0]'s collider fails, or the later check that planes[1] is still solid at 6.8 s fails even though the game behaves correctly. With planes[0] renamed, "send FallingPlane OnCollisionEnter AdvancedPlayer" can only reach planes[0]. Its collider and MeshRenderer go off, and planes[1] is untouched.

To pin that down, the falling test should also assert, straight after the player hit, that planes[1] still has its collider and renderer enabled. This proves the message went to one plane only. It should also assert that the tag search found at least two planes, so that a scene change shows up as a clear failure rather than an index exception on planes[1]. The later timed checks on planes[1] at 6.8 s and 7.2 s stay exactly as they are.

In the shot-down test, the comment that describes the send has to say the new name. The splash, explosion, sound and two-second removal checks stay as they are, because they depend only on the collision arriving at the same plane whose FallDown the hits switched on.

@@ -40,9 +40,12 @@
 		Vector3 before = plane.transform.position;
 		Wait (0.5f);
 		Assert.NotEqual (before, plane.transform.position);
-		// Program.Run sends OnCollisionEnter to Plane(Clone) with Water as the other object, which
+		// The plane is given a name of its own so that the message below reaches this very plane
+		// and not another Plane(Clone) that may have been spawned during the Wait.
+		plane.name = "DownedPlane";
+		// Program.Run sends OnCollisionEnter to DownedPlane with Water as the other object, which
 		// must spawn a splash and an explosion and start the plane's sound.
-		Program.Run ("send Plane(Clone) OnCollisionEnter Water");
+		Program.Run ("send DownedPlane OnCollisionEnter Water");
 		Assert.NotNull (Find ("Splash(Clone)"));
 		Assert.NotNull (Find ("Explosion(Clone)"));
 		Assert.True (plane.GetComponent<AudioSource> ().isPlaying);
@@ -61,18 +64,25 @@
 		Start (2);
 		Wait (2.1f);
 		GameObject[] planes = GameObject.FindGameObjectsWithTag ("Enemy");
+		Assert.True (planes.Length >= 2);
 		foreach (GameObject plane in planes)
 			plane.GetComponent<EnemyAir> ().ApplyDamage (30);
+		// The order of FindGameObjectsWithTag says nothing about which Plane(Clone) a send by
+		// name reaches, so planes[0] gets a name of its own and the messages go to it.
+		planes[0].name = "FallingPlane";
 		planes[0].GetComponent<EnemyAir> ().Fire ();
 		// Fire supplies a Bullet(Clone) to collide with, and the collider staying enabled shows
 		// that a falling plane ignores bullets.
-		Program.Run ("send Plane(Clone) OnCollisionEnter Bullet(Clone)");
+		Program.Run ("send FallingPlane OnCollisionEnter Bullet(Clone)");
 		Assert.True (planes[0].GetComponent<Collider> ().enabled);
 		// A hit from the player's aircraft ends the fall at once and turns off both the collider
 		// and the renderer.
-		Program.Run ("send Plane(Clone) OnCollisionEnter AdvancedPlayer");
+		Program.Run ("send FallingPlane OnCollisionEnter AdvancedPlayer");
 		Assert.False (planes[0].GetComponent<Collider> ().enabled);
 		Assert.False (planes[0].GetComponent<MeshRenderer> ().enabled);
+		// planes[1] received neither message, so it must still be falling, solid and visible.
+		Assert.True (planes[1].GetComponent<Collider> ().enabled);
+		Assert.True (planes[1].GetComponent<MeshRenderer> ().enabled);
 		// planes[1] gets no collision, so its fall must time out: it is still solid 6.8 s after
 		// the damage and no longer solid at 7.2 s.
 		Wait (6.8f);
